The hall view tells staff what a table is right now, but not what is coming. A table whose next booking has not become active looks exactly like one with nothing booked for the rest of the evening, so a host can seat a long walk-in party on a table that is needed soon. Let callers of the table statuses ask for the next blocking reservation due on each table within a number of minutes they choose, with its id, its start and the minutes left. Callers that do not ask must keep getting the statuses they get today.

TableStatuses reads the reservations, drops those whose status is not in ReservationStatus.Blocking, and then drops those that IsReservationActiveAt does not accept at the moment now. Whatever survives goes into the active dictionary, and the status expression turns a hit there into Reserved when no stronger state applies. A blocking reservation that is not active yet leaves no trace in the result at all.

That is the gap. TableStatusInfo carries OrderId and ReservationId, and both speak about the present. A table that is Free with a booking later the same evening and a table that is Free with no booking produce the same shape of record, so a view built on these records has nothing from which to warn the host.

Take now as 17:00 and one confirmed reservation on a table at 18:30, assuming confirmed is a blocking status and IsReservationActiveAt does not accept that start yet. With the present lines the loop reaches its second continue, the dictionary stays empty, and the table comes out as Free with a null ReservationId. With the new lines and a caller that asks for 180 minutes, the status is still Free and ReservationId is still null, but NextReservationId names the booking, NextReservationStart holds 18:30 in epoch milliseconds, and MinutesUntilNextReservation at 17:00 gives 90.

I do not want a new TableStatus value for this. An occupied table can have a next booking just as a free one can, so "something is coming" is a second fact beside the status and not a further step in its priority order. A new enum member would also reach every switch over the status elsewhere in the program, which I would have to check one by one. SignalsOf takes a TableStatusInfo, and with two extra properties on the record it keeps compiling and keeps seeing the status it sees today.

The new values go on the record as init properties in a body, not as further positional parameters. That leaves the constructor and the generated Deconstruct as they are, so any code that builds or takes apart a TableStatusInfo positionally is unaffected. Record equality and the ToString text do take the two properties into account. When nobody asks for upcoming reservations both are null on every entry, so equality between two results gives the same answer as before, while the printed text gains two empty members. I accept that, because that text is probably only of interest when debugging.

The request itself is a trailing optional parameter, upcomingMinutes, with a default of 0. The filter wants a start strictly after now and no later than now plus the horizon, so with 0 the two conditions contradict each other and nothing can match. A negative value gives an empty range too. So the default needs no special branch, and an existing call with five arguments still compiles and gets null in both new properties.

The tempting shortcut is to record a reservation as upcoming only where the loop currently skips it for not being active. That goes wrong when bookings follow each other closely. IsReservationActiveAt probably accepts a reservation some time before its start, to allow for early arrivals, so a booking half an hour away may already count as active. If another booking holds the table at that moment, TryAdd keeps only the first of the two, and the second would be missing from both the active entry and the upcoming one.

Consider now at 19:30 with a reservation from 18:00 for 120 minutes and another at 20:00 on the same table, the first listed before the second. If both count as active, the present lines report the 18:00 booking through ReservationId and say nothing about the 20:00 one. With the new lines and a 180-minute horizon, ReservationId is still the 18:00 booking, and the next reservation is the 20:00 one with 30 minutes left. That is precisely the moment when the host needs to know.

So upcoming is built from all blocking reservations by start time alone, active or not, and the per-element lookup skips only the reservation already reported as res. If the 20:00 booking comes first in the source, it takes the active slot and appears as ReservationId; the 18:00 one has already started, so it cannot be next, and the next reservation is null. The 20:00 booking is still reported once, which is what matters. I compare by reference and not by Id, because the overlap check already compares a nullable excludeId with Id, and two reservations without an id should not be taken for the same one.

Comparing by reference only works if both passes see the same objects. The parameter is an IEnumerable, and a lazy query could create fresh instances each time it is walked. I therefore filter the blocking reservations into a list once and derive both the active dictionary and the upcoming list from it. This also keeps the number of passes over the caller's sequence at one, as it is today. The active loop keeps its order, so the first active reservation per key still wins.

Matching a reservation to a table needs either the table id or the code id to agree, and an empty id must never match another empty id. TableOverlaps already spells out exactly this condition inline. Writing it a second time invites the two to drift apart, so I move it into a small private IsForTable and call it from both places. The expression is the same, and TableOverlaps keeps its order of checks around it.

ParseIsoMillis returns a nullable value, and a comparison with null is false, so a reservation whose start cannot be parsed drops out of the upcoming list without extra code. Sorting by start means the first match for an element is the earliest one, whether it was found by table id or by code id. OrderBy is stable, so two bookings with the same start stay in source order. The lookup scans the short upcoming list for each element, and for the number of tables and bookings in one location that is cheaper to understand than another pair of dictionaries.

The remaining time is a method taking now, not a stored number, because a view may hold the statuses for a while and redraw the countdown. It rounds down to whole minutes, so at 19:30:30 the 20:00 booking has 29 minutes left, which errs on the safe side for a host. Once the start has passed it stays at 0 and does not go negative, and without a next reservation it is null.

Tests should pin the default first: with no horizon given, both new properties are null even when a later booking exists. Then come a start exactly on the horizon, which is included, and one a millisecond beyond, which is not. Further cases are the back-to-back pair at 19:30, a reservation bound only by code id, a non-blocking status, an unparsable start, and two later bookings given in reverse order where the earlier one must win. A check that Free stays Free while a next reservation is reported guards the decision to leave the status alone.

@@ -4,7 +4,8 @@
  * milliseconds by ParseIsoMillis, and reservation windows and overlaps are compared in those
  * milliseconds. TableStatuses joins open orders keyed by QR code, currently active blocking
  * reservations keyed by table and code id, and waiter calls into a status for each bindable
- * element.
+ * element. On request it also reports the next blocking reservation due on each element within a
+ * horizon chosen by the caller; that never changes the status itself.
  */
 using Garvora.Core.Models;
 
@@ -13,7 +14,24 @@
 /// <summary>Per-table status info.</summary>
 public sealed record TableStatusInfo(
     string? ElementId, string? CodeId, string? Label,
-    TableStatus Status, string? OrderId = null, string? ReservationId = null);
+    TableStatus Status, string? OrderId = null, string? ReservationId = null)
+{
+    /// <summary>
+    /// Id of the next blocking reservation on this table, other than the one in ReservationId.
+    /// Null when none starts within the requested horizon or no horizon was requested.
+    /// </summary>
+    public string? NextReservationId { get; init; }
+
+    /// <summary>Start of the next reservation in epoch ms, or null when there is none.</summary>
+    public long? NextReservationStart { get; init; }
+
+    /// <summary>
+    /// Whole minutes left until the next reservation starts, rounded down; 0 once its start has
+    /// passed, null when there is no next reservation.
+    /// </summary>
+    public long? MinutesUntilNextReservation(long now) =>
+        NextReservationStart is { } start ? Math.Max(0L, (start - now) / 60000L) : null;
+}
 
 /// <summary>
 /// Hall/tables + reservation logic.
@@ -93,8 +111,7 @@
         {
             // When excludeId is null, reservations whose Id is null are skipped as well.
             if (r.Id == excludeId) continue;
-            if (!((!string.IsNullOrEmpty(tableId) && r.TableId == tableId)
-                || (!string.IsNullOrEmpty(codeId) && r.CodeId == codeId))) continue;
+            if (!IsForTable(r, tableId, codeId)) continue;
             if (!ReservationStatus.Blocking.Contains(r.Status)) continue;
             if (ParseIsoMillis(r.Start) is not { } s) continue;
             long rEnd = s + Dur(r.DurationMinutes) * 60000L;
@@ -105,9 +122,30 @@
         return false;
     }
 
+    /// <summary>
+    /// A reservation belongs to a table when either id agrees; an empty table or code id never
+    /// matches.
+    /// </summary>
+    private static bool IsForTable(Reservation r, string? tableId, string? codeId) =>
+        (!string.IsNullOrEmpty(tableId) && r.TableId == tableId)
+        || (!string.IsNullOrEmpty(codeId) && r.CodeId == codeId);
+
+    /// <summary>
+    /// One status per bindable element of the floor plan, as of <paramref name="now"/>.
+    /// </summary>
+    /// <param name="plan">Floor plan to report on; null gives an empty list.</param>
+    /// <param name="orders">Orders, of which only the open ones with a QR code count.</param>
+    /// <param name="reservations">Reservations, of which only the blocking ones count.</param>
+    /// <param name="waiterCalls">Code ids with a pending waiter call.</param>
+    /// <param name="now">Current time in epoch ms.</param>
+    /// <param name="upcomingMinutes">
+    /// How far ahead to look for the next reservation of each table. Zero, the default, or a
+    /// negative value reports none.
+    /// </param>
     public static IReadOnlyList<TableStatusInfo> TableStatuses(
         LocationFloorPlan? plan, IEnumerable<OrderSummary> orders,
-        IEnumerable<Reservation> reservations, IReadOnlySet<string> waiterCalls, long now)
+        IEnumerable<Reservation> reservations, IReadOnlySet<string> waiterCalls, long now,
+        int upcomingMinutes = 0)
     {
         if (plan is null) return Array.Empty<TableStatusInfo>();
 
@@ -116,10 +154,23 @@
             if (!string.IsNullOrEmpty(o.QrCode) && IsOpenOrderStatus(o.Status))
                 openByCode[o.QrCode!] = o;
 
+        // Read once, so that the active and the upcoming entries refer to the same objects.
+        var blocking = reservations
+            .Where(r => ReservationStatus.Blocking.Contains(r.Status))
+            .ToList();
+
+        // Earliest start first, with the horizon inclusive. Reservations that already count as
+        // active but have not started stay in: another one may hold the table until then.
+        long horizon = now + upcomingMinutes * 60000L;
+        var upcoming = blocking
+            .Select(r => (Reservation: r, Start: ParseIsoMillis(r.Start)))
+            .Where(x => x.Start > now && x.Start <= horizon)
+            .OrderBy(x => x.Start)
+            .ToList();
+
         var active = new Dictionary<string, Reservation>();
-        foreach (var r in reservations)
+        foreach (var r in blocking)
         {
-            if (!ReservationStatus.Blocking.Contains(r.Status)) continue;
             if (!IsReservationActiveAt(r.Start, r.DurationMinutes, now)) continue;
             // TryAdd keeps the first active reservation per key; each one is indexed under both
             // its table id and its code id.
@@ -140,7 +191,16 @@
                     : order is not null ? TableStatus.Occupied
                     : res is not null ? TableStatus.Reserved
                     : TableStatus.Free;
-                return new TableStatusInfo(el.Id, el.CodeId, el.Label, status, order?.OrderId, res?.Id);
+                // The reservation already reported as the current one is not its own successor.
+                // Without a match the tuple is empty and both properties stay null.
+                var next = upcoming.FirstOrDefault(x =>
+                    !ReferenceEquals(x.Reservation, res)
+                    && IsForTable(x.Reservation, el.Id, el.CodeId));
+                return new TableStatusInfo(el.Id, el.CodeId, el.Label, status, order?.OrderId, res?.Id)
+                {
+                    NextReservationId = next.Reservation?.Id,
+                    NextReservationStart = next.Start,
+                };
             })
             .ToList();
     }
